In raw-text mode the barcode editor is supposed to show only the page that holds the raw text box. Today the pages are pruned by position: everything after the first page is disposed, whichever page was just made active. If the raw-text page is not the first page, it gets thrown away and a different page survives. The loop also only ends if disposing a page removes it from the page list. Otherwise the dialog hangs while opening. Pruning should keep exactly the raw-text page, should always finish, and should never leave the dialog with no page.

In the raw-text branch the constructor puts the incoming data into DataBox, sets MainPages.ActivePage to DataPage, and then runs `while (MainPages.Pages.Count > 1) MainPages.Pages[1].Dispose();`. The comment above that loop describes its two assumptions. With five pages, indices 1 to 4 are disposed and page 0 remains. And the loop only terminates because Dispose takes the page out of MainPages.Pages.

Those two assumptions carry the whole branch, and neither is checked. The loop never looks at which page is DataPage. It only counts. So the code says "show DataPage" and then keeps "whatever is at index 0". That is correct only while the designer happens to put DataPage first. If the page order changes, for example a page is inserted before it or the pages are reordered, the active page is disposed. The dialog then shows some structured page, or a page whose text box never received the data. DataBox.Text was filled, but the box lives on a disposed control.

The termination problem is the second weakness. The loop condition depends on a side effect of Dispose on a collection that the loop does not own. If disposing a page ever leaves it in Pages, Count never changes and the constructor spins forever. That is a hang while opening a modal dialog, with no exception to point at the cause.

What I want is pruning by identity. Every page that is not the intended survivor is disposed, and the walk over the pages does not depend on what Dispose does to the collection. I will put this in a small private helper that takes the page to keep. The raw-text branch calls it with DataPage, the same page it just made active, so the active page and the surviving page can no longer disagree.

Inside the helper I read MainPages.Pages.Count once and scan the pages to find the one to keep. I collect every other page into a List<Control> and only then call Dispose on each entry. Both loops run over counts and lists that are fixed before any disposal happens, so the helper always ends. It makes exactly one Dispose call per unwanted page. It does not matter whether Dispose detaches the page or not. System.Collections.Generic and System.Windows.Forms are already imported, so List<Control> needs nothing new.

I considered two simpler fixes. One is to dispose from the end, `for (int i = Count - 1; i >= 1; i--)`, which also ends regardless of Dispose. But it still keeps index 0 by position, so it fixes only half the problem. The other is to move DataPage to index 0 before pruning. That depends on reordering calls on the page collection that this code does not use anywhere. Comparing references against the page we mean to keep needs nothing beyond the indexer and Count, which the current loop already uses.

One edge case needs a decision: the page to keep might not be in MainPages.Pages at all. A naive identity filter would then dispose every page and leave an empty page control. To stay close to today's behaviour in that case, the helper falls back to keeping the first page, which is exactly what the old loop kept. If there are no pages, it returns immediately. The old loop also did nothing with zero or one page, because `Count > 1` was false.

First example: five pages with DataPage at index 0. The old loop disposes the pages at indices 1, 2, 3 and 4, one per pass, and leaves DataPage. The new helper finds DataPage at index 0, collects the other four, disposes them, and leaves DataPage. The result is the same, so the common layout behaves as before.

Second example: five pages with DataPage at index 3. The old loop disposes whatever sits at index 1 on each pass. That includes DataPage on the third pass, and the page originally at index 0 survives while ActivePage points at a disposed page. The new helper finds DataPage at index 3, disposes the pages at indices 0, 1, 2 and 4, and DataPage stays active with the raw text in DataBox. In the hypothetical where Dispose leaves pages in the collection, the old code never leaves its while loop. The new code makes four Dispose calls and returns.

The structured branch disposes PaymentSlipPage under a condition that compares a localized resource against a string-table value. I leave that condition and that single Dispose call exactly as they are. It disposes one named page and does not loop, so neither weakness applies there. Routing it through the helper would also change which pages survive.

Several comments become false with this change and need fixing. The summary on MainPages says that in raw-text mode it is cut down to its first page only. After the change it is cut down to the raw-text page. The comment in the raw-text branch explains the index-based loop and its dependence on Dispose, and it is replaced by one that describes identity-based pruning. The file header says the constructor "prunes the pages for the chosen mode", which stays true, but I sharpen it to say which page survives. The later comment that CheckRTL runs after pruning, so only the remaining pages are affected, stays correct because the helper is called at the same point.

A test should pin three things down. First, with the rich-barcode flag false and DataPage first, the dialog ends with exactly one page and it is DataPage. Second, with DataPage moved away from index 0, the surviving single page is still DataPage and ActivePage equals it. Third, with a page control whose pages stay in the collection after Dispose, the constructor returns and each non-kept page is disposed exactly once. The fallback can be covered by calling the helper with a control that is not a page and checking that the first page remains. The behaviour callers see, the data in DataBox and a single visible raw-text page, stays the same for the current page order.

@@ -3,8 +3,9 @@
  * structured pages, one of them a payment slip page with creditor, debitor, amount and reference
  * fields. The constructor builds and localizes the controls, gives the combo boxes their default
  * choices, and fills a data tree from the report's dictionary. It then wires drag-and-drop and
- * focus handlers onto every text box it finds, and prunes the pages for the chosen mode. A static
- * list carries the tree's expanded nodes from one dialog instance to the next.
+ * focus handlers onto every text box it finds, and prunes the pages for the chosen mode; in raw
+ * text mode the page holding the raw text box is the one that survives, whatever its position.
+ * A static list carries the tree's expanded nodes from one dialog instance to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private IContainer components;
         /// <summary>
         /// Its ActivePage decides which editor the user sees. In raw-text mode it is cut down to
-        /// its first page only.
+        /// the single page that holds the raw text box; every other page is disposed.
         /// </summary>
         private PageControl MainPages;
         private PageControlPage TextPage;
@@ -345,14 +346,11 @@
                 // The data is placed unparsed into the single raw-text box.
                 DataBox.Text = data;
                 MainPages.ActivePage = DataPage;
-                // The loop relies on Dispose removing the page from MainPages.Pages, so Count
-                // falls by one on each pass. With five pages, indices 1 to 4 are disposed one by
-                // one and only page 0 remains. If Dispose did not remove the page, Count would
-                // never drop and the loop would not end.
-                while (MainPages.Pages.Count > 1)
-                {
-                    MainPages.Pages[1].Dispose();
-                }
+                // Only the page that was just made active survives. Pages are picked by identity,
+                // not by position, so DataPage is kept wherever it sits in MainPages.Pages, and
+                // the pruning always ends, whether or not Dispose takes a page out of the
+                // collection.
+                KeepOnlyPage(DataPage);
             }
             // Mirrors the layout for right-to-left cultures. It runs after pruning, so only the
             // pages that remain are affected.
@@ -360,5 +358,47 @@
             // Runs last so DPI scaling covers the final set of controls and pages.
             UpdateDpiDependencies();
         }
+
+        /// <summary>
+        /// Disposes every page of MainPages except <paramref name="keep"/>. The pages to dispose
+        /// are collected first and disposed afterwards, so the walk does not depend on Dispose
+        /// removing a page from MainPages.Pages and always ends. If <paramref name="keep"/> is
+        /// not one of the pages, the first page is kept instead, so the dialog is never left
+        /// without a page.
+        /// </summary>
+        private void KeepOnlyPage(Control keep)
+        {
+            int count = MainPages.Pages.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                Control page = MainPages.Pages[i];
+                if (page == keep)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            Control survivor = found ? keep : MainPages.Pages[0];
+            List<Control> unwanted = new List<Control>();
+            for (int i = 0; i < count; i++)
+            {
+                Control page = MainPages.Pages[i];
+                if (page != survivor)
+                {
+                    unwanted.Add(page);
+                }
+            }
+            // Disposing a WinForms control removes it from its parent; the list above makes the
+            // number of Dispose calls independent of that.
+            foreach (Control page in unwanted)
+            {
+                page.Dispose();
+            }
+        }
     }
 }
